A redline records who made it and when, but nothing about what happens to it afterwards. Once it has been handed over for review, its figure, orientation, text, colour, pen width or scale can be replaced without a trace, so the application cannot tell which redlines need sending again, or why.

It should be possible to declare a redline issued and later ask whether its markup has been amended since, which parts were touched and when that last happened. Issuing again starts afresh. Redlines that are never issued, and the saved form, must stay as they are.

A redline holds its creator and a creation date that is set to the local time at construction. That is all the history it has. The setters for colour, orientation and pen width, along with setFigure and setScale, each store the new value and do nothing else. The Text setter stores the value and then calls resetCachedData. None of them leaves any sign that something is different from a moment ago.

This matters because a redline is a message to somebody. The replicated engineering session takes one through addRedline, and a holder exposes one through a readable and writable Redline property, so the same object can be changed after it has gone out. Code that wants to know whether the recipient still has the current markup has to keep its own copies and compare them, and that is awkward for a figure or a text object.

The difficulty is deciding when a change counts. A redline is filled in through its setters, so a plain "modified" flag would be raised before the object was even finished. I therefore want an explicit starting point: issue() says that the redline as it stands is what others have. Before that call nothing is recorded. After it, every relevant setter contributes to the record.

For the record itself I choose a flags enumeration, RedlineParts, with one value each for figure, orientation, text, colour, pen width and scale. A single boolean would answer whether to send again but not why, and a reviewer is likely to care more about a new figure than a thicker pen. Flags also let a caller ask about several parts at once through isAmended, for example Color together with PenWidth to find changes of appearance.

Creator and creation date are deliberately not among the parts. They say where the redline comes from, not what it shows, and the question here is whether the markup has moved on. Their setters stay as they are, and the comment on the enumeration states the choice so that nobody takes it for an oversight.

An alternative would be to take a snapshot at issue and compare on demand. That would notice a colour that is changed and then changed back, but it needs a meaningful comparison of figures and texts, and I would have to check whether those types offer one. It also cannot say when the last change took place. Recording in the setters is simpler and gives the time for free, at the price that a reverted colour still counts as amended. I think that is the right side to err on, because the reverted state may already have been passed along in between.

The integers and the scale can be compared cheaply, so writing the same value again is not an amendment. For the scale I use Equals instead of the inequality operator, because NaN is unequal to itself under the operator and would be recorded on every repeated assignment. With Equals, NaN over NaN counts as no change, and 0.0 over -0.0 does too.

Figures, texts and orientations need a different rule. Comparing references would skip the case where a caller alters a Text in place and assigns the same instance again. That is a plausible thing to do today, since the setter refreshes the cached data on every assignment. So any assignment of such an object counts, except null over null, where there is plainly nothing to report. The helper takes both sides as object, which keeps the check independent of how those types define their operators.

Take an issued redline with pen width 3 and no text. Today, setting PenWidth to 5 leaves 5 in the field and no other evidence. With the new behaviour the field still becomes 5, AmendedParts becomes PenWidth and AmendmentDate holds the local time of that assignment. Setting PenWidth to 5 once more alters neither. Assigning a Text afterwards makes the parts Text and PenWidth together, numerically 20, and moves the date forward. Calling issue() again brings the parts back to None and the date back to null.

On a redline that has never been issued, the same assignments produce the same stored values as now, with AmendedParts at None and AmendmentDate null throughout. Existing callers of the setters therefore get what they get today, and no signature is altered. The Text setter still assigns first and resets the cached data afterwards, so the existing comment there stays true.

Serialization needs care, because the class is marked Serializable and saved or transmitted redlines may depend on its set of fields. I mark the three new fields NonSerialized so that the stored form does not grow. A redline that is read back is simply not issued and has no amendments, which also suits a copy that arrives on another machine: it has nothing outstanding of its own. The cost is that the record lasts only for the running session, and I say so in the file's opening comment and beside the fields.

Cloning deserves a sentence in its summary. The figure is duplicated and the other fields are assigned, while text and scale are documented as not set on the clone. A clone is a new draft, so it should not inherit the issued state, and because an unissued redline records nothing, filling in the clone leaves no amendments on it. I do not change what is copied, since that is a separate question and its present behaviour is documented.

There are limits I accept. A figure or text altered in place and never assigned again goes unnoticed, because the redline is not told about it; the comment on AmendedParts speaks of assignments for that reason. Nothing calls issue() by itself either. The session code that sends redlines is probably the right place for that call, but hooking it up belongs there, and until then the feature stays dormant.

Tests should pin down that assignments before issue() record nothing, that each of the six parts raises exactly its own flag afterwards, and that equal numbers, including NaN for the scale, raise none. They should also cover null over null against the same non-null instance assigned twice, the reset on a second issue(), isAmended with None returning false, a clone of an issued and amended redline coming back unissued, and a serialization round trip that loses the record but keeps the markup.

@@ -1,7 +1,8 @@
 /*
  * Annotation holding a 2D figure, optional text, a pen width, colour, creator, creation time, an
  * orientation transform and a scale. The figure serves as the visible annotation figure. When text
- * is set, it becomes the only text object.
+ * is set, it becomes the only text object. Once issued, a redline also records which parts of its
+ * markup are amended and when that last happened; this record lasts for the running session only.
  */
 namespace com.renvonix.engineering
 {
@@ -13,6 +14,22 @@
 	using Sequence = com.objectspace.jgl.Sequence;
     using System;
 
+	/// <summary>
+	/// The parts of a redline's markup that can be amended after it is issued. Creator and creation
+	/// date are left out, as they say where the redline comes from and not what it shows.
+	/// </summary>
+	[Flags]
+	public enum RedlineParts
+	{
+		None = 0,
+		Figure = 1,
+		Orientation = 2,
+		Text = 4,
+		Color = 8,
+		PenWidth = 16,
+		Scale = 32
+	}
+
 	[Serializable]
 	public class Redline : AbstractAnnotation, System.ICloneable
 	{
@@ -30,6 +47,85 @@
 		private FigureUV figure;
 		private Text text;
 		private string creator;
+		// The amendment record belongs to the running session and stays out of the serialized form.
+		[NonSerialized]
+		private bool issued;
+		[NonSerialized]
+		private RedlineParts amendedParts;
+		[NonSerialized]
+		private DateTime? amendmentDate;
+
+		/// <summary>
+		/// Whether issue() has been called. Amendments are recorded only from then on.
+		/// </summary>
+		public virtual bool Issued
+		{
+			get
+			{
+				return issued;
+			}
+		}
+
+		/// <summary>
+		/// The parts assigned since the redline was last issued. A part that is changed and then
+		/// changed back stays in the record.
+		/// </summary>
+		public virtual RedlineParts AmendedParts
+		{
+			get
+			{
+				return amendedParts;
+			}
+		}
+
+		/// <summary>
+		/// Local time of the latest amendment, or null when there is none since the last issue.
+		/// </summary>
+		public virtual DateTime? AmendmentDate
+		{
+			get
+			{
+				return amendmentDate;
+			}
+		}
+
+		/// <summary>
+		/// Declares the present markup to be what others have, and starts an empty record.
+		/// </summary>
+		public virtual void issue()
+		{
+			issued = true;
+			amendedParts = RedlineParts.None;
+			amendmentDate = null;
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the given parts is amended since the last issue.
+		/// </summary>
+		public virtual bool isAmended(RedlineParts parts)
+		{
+			return (amendedParts & parts) != RedlineParts.None;
+		}
+
+		private void recordAmendment(RedlineParts part)
+		{
+			if (issued)
+			{
+				amendedParts |= part;
+				amendmentDate = DateTime.Now;
+			}
+		}
+
+		// The same instance may have been altered in place before it is assigned again, so only
+		// null over null counts as no amendment.
+		private void recordReplacement(RedlineParts part, object before, object after)
+		{
+			if (before != null || after != null)
+			{
+				recordAmendment(part);
+			}
+		}
+
 		public virtual int Color
 		{
 			get
@@ -38,6 +134,10 @@
 			}
 			set
 			{
+				if (color != value)
+				{
+					recordAmendment(RedlineParts.Color);
+				}
 				color = value;
 			}
 		}
@@ -86,6 +186,7 @@
 			}
 			set
 			{
+				recordReplacement(RedlineParts.Orientation, orientation, value);
 				orientation = value;
 			}
 		}
@@ -98,6 +199,10 @@
 			}
 			set
 			{
+				if (penWidth != value)
+				{
+					recordAmendment(RedlineParts.PenWidth);
+				}
 				penWidth = value;
 			}
 		}
@@ -110,6 +215,7 @@
 			}
 			set
 			{
+				recordReplacement(RedlineParts.Text, text, value);
 				text = value;
 				// resetCachedData runs after the assignment, so anything it rebuilds sees the new
 				// text.
@@ -120,7 +226,8 @@
 		/// <summary>
 		/// The figure is duplicated through copy() and the other fields are assigned directly; text
 		/// and scale are not set on the clone. Any exception, such as one from a null figure, is
-		/// reported and null is returned.
+		/// reported and null is returned. The clone is a new draft: it is not issued and has no
+		/// amendments, whatever the state of this redline.
 		/// </summary>
 		public override object Clone()
 		{
@@ -161,11 +268,17 @@
 
 		public virtual void setFigure(FigureUV figure)
 		{
+			recordReplacement(RedlineParts.Figure, this.figure, figure);
 			this.figure = figure;
 		}
 
 		public virtual void setScale(double scale)
 		{
+			// Equals treats NaN as equal to itself, unlike the operator.
+			if (!this.scale.Equals(scale))
+			{
+				recordAmendment(RedlineParts.Scale);
+			}
 			this.scale = scale;
 		}
 
